Group works out a start, a span and a score against the block for planned and postponed schedules, cutting a task shared by several schedules into slices, then throws it all away. The block passed in has no effect on what callers receive.

Each record that Group yields should also tell when its work starts, how long it lasts, and whether it falls before, inside or after the block. That should hold for unshared schedules, blocks running past midnight, and one task planned at different hours. Which records come out, their order, keywords, schedules and timing must stay as they are.

Group does two jobs that never meet. The first half builds candidateSchedules, an array of tuples holding a start, a span, a score and the schedule, and rewrites some entries when several schedules share a planned task. The second half starts again from the schedules argument, groups it by Keyword and yields records. Nothing in the second half reads candidateSchedules, so the start, span and score are computed and dropped.

The visible consequence is that the block parameter is inert. It is only handed to GetScore, and the score lands in a tuple that nobody reads. A caller passing a morning block and one passing an evening block get equivalent records for the same schedules.

The choice is between deleting the first half and making it count. Deleting is smaller, but the slicing states a real intent: when several schedules share one task, each carries only a part of the time. The UI also has separate lists for previous and later schedules, built with the two-argument constructor, so where work lies relative to a block probably matters there. I prefer to deliver the result.

I put the three values in one small value type, SigningSlot, and give GroupedSigningSchedules a nullable Slot property. Three loose properties would default to zero on a record built directly through the constructor, and a zero score would then read as inside the block although nothing was measured. A null Slot says plainly that nobody placed the record. It also follows Timing, which only an object initializer assigns.

I keep the score as an int with -1, 0 and 1, since GetScore already returns exactly that. An enum would read a little better at the call site, but it adds a second public type for three values that the property comment can explain in one line.

Feeding the slice into GetKeyword instead is tempting, because the timing keyword of the second half of a shared task could arguably differ. That would change Timing for existing callers, and it needs a date built from a time of day, which nothing here shows how to do. Timing therefore still comes from task.Date and task.Span.

Once the values are public, their gaps matter. The tuples start with a literal score of 0, and only sliced entries get a real one. Take a single planned schedule at 07:00 lasting 30 minutes, with a block of 480 to 600. Its midpoint is 435, so it lies before the block, yet the tuple says 0. With the new code every slot is scored when it is created, and this one yields a start of 07:00, a span of 30 minutes and a score of -1.

The tuples also cover only planned and postponed schedules, while the yielding half does not look at Cause at all. A schedule with another cause can thus be yielded without ever having had an entry. I therefore compute a slot for every item from its own date and span first, and apply the cause filter only when deciding which items share a task and need slicing.

Slicing has its own flaw. It groups by PlanedTask.Id alone and lays the slices out from the first item's start. If one task is planned at 08:00 and again at 20:00, each for 30 minutes, the present lines give the second item a 15-minute slice at 08:15, twelve hours off. I extend the grouping key with Date.TimeValue and the span, so only schedules occupying the same stretch are cut up, and these two keep 08:00 and 20:00 with 30 minutes each. The key uses the time of day, not the day itself; I assume one call covers one day's schedules, which still has to be checked.

For a truly shared task the outcome is what the slicing intends. Two schedules with different keywords share a 90-minute task at 09:30, and the block is again 480 to 600. Today both records carry only keyword, schedules and timing. With the new code the first has a slot at 09:30 for 45 minutes with midpoint 592.5 and score 0, and the second has one at 10:15 for 45 minutes with midpoint 637.5 and score 1. If both schedules had the same keyword, the count check would still skip them, as it does now.

The present code finds an entry with IndexOf on the whole tuple, which depends on how a schedule compares for equality. Two equal entries resolve to different positions only because the first is overwritten with its shorter slice before the second is looked up. I keep the slots in an array parallel to the items and carry the index through the grouping, so no equality is involved. This also argues against a dictionary keyed by schedule. The input is copied to an array once, which keeps the indexes stable and means a lazy sequence is enumerated a single time instead of twice.

Blocks that cross midnight need care too. A block starting at 1320 and lasting 480 minutes ends at 1800, while a schedule at 02:00 has a time of day of 120. With a 30-minute span its midpoint is 135, and GetScore answers -1 although the work is in the middle of the night block. I add a day to such a midpoint before giving up: 1575 is not above 1800, so the score becomes 0. A 30-minute schedule at 07:00 gives 1875 and stays at -1. For a block of 480 to 600 the extra test can never succeed, because any non-negative midpoint plus 1440 exceeds 600. A slice may itself start past 24 hours when a late task is cut, and I document that on the type and do not wrap it.

Compatibility looks simple. The constructor keeps its signature, so the component that builds records directly still compiles and gets a null Slot, and the component showing Keyword, Schedules.Length and the first schedule's Date and Span reads the same values. The condition that skips groups is unchanged apart from reaching through the tuple, and grouping by Keyword over the same sequence keeps the order. One side effect is worth knowing: GroupedSigningSchedules is a record, so its equality and its text form now include Slot.

Tests should pin down the shared 90-minute task with both slots and scores, the lone 07:00 schedule scoring -1, the task planned at 08:00 and 20:00 keeping its own hours, and the night block with 02:00 inside and 07:00 before. A schedule with a cause other than planned or postponed should still be yielded and carry its own start and span. Finally, one case should compare keywords, schedules, timing and order for a mixed input, so that the existing output is held fixed, and another should check that a record built through the constructor has a null Slot.

@@ -3,12 +3,18 @@
  * SigningSchedulesGroupingStrategy.Group lazily yields a record only for a keyword that has
  * exactly one schedule, and only when that schedule still has SignCode None. Each yielded record
  * carries a timing keyword from the injected TimingContext, looked up from that schedule's date
- * and span.
+ * and span, and the slot that the work takes up, scored against the block.
  */
 using Telbezo.Common.Interval;
 using Uid = System.String;
 
 namespace Telbezo.Data.Care.Signing;
+
+/// <summary>
+/// The stretch of time one schedule takes up. Start is a time of day; it can exceed 24 hours when
+/// a shared task is cut across midnight. Score is -1 before the block, 0 inside and 1 after it.
+/// </summary>
+public readonly record struct SigningSlot(TimeSpan Start, TimeSpan Span, int Score);
 
 public record GroupedSigningSchedules
 {
@@ -36,6 +42,11 @@
     /// </summary>
     public string Timing { get; init; }
 #pragma warning restore CS8618 // Non-nullable field is uninitialized. Consider declaring as nullable.
+
+    /// <summary>
+    /// Set by Group. Null for a record that was never placed against a block.
+    /// </summary>
+    public SigningSlot? Slot { get; init; }
 }
 
 public class SigningSchedulesGroupingStrategy
@@ -46,62 +57,75 @@
     {
         _timingContext = timingContext;
     }
-    public IEnumerable<GroupedSigningSchedules> Group(TimingPeriodDef block, IEnumerable<SigningSchedule> schedules)
+
+    /// <summary>
+    /// Returns one slot per item, at the same index as the item.
+    /// </summary>
+    private SigningSlot[] GetSlots(TimingPeriodDef block, SigningSchedule[] items)
     {
-        // Builds tuples of (start as a time of day from Date.TimeValue read as minutes, span,
-        // score 0, schedule). Only planned or postponed schedules are included.
-        var candidateSchedules = schedules.Where(x => x.Cause == Cause.Planed || x.Cause == Cause.Postponed)
-            .Select(x => (TimeSpan.FromMinutes(x.Date.TimeValue), x.Span, 0, x))
+        // Every schedule first gets its own start, a time of day from Date.TimeValue read as
+        // minutes, and its own span.
+        var slots = items
+            .Select(x => (Start: TimeSpan.FromMinutes(x.Date.TimeValue), x.Span))
+            .Select(x => new SigningSlot(x.Start, x.Span, GetScore(block, x.Start, x.Span)))
             .ToArray();
 
-        // Groups schedules with a positive span by planned task id, keeping only tasks that occur
-        // more than once.
-        foreach (var group in candidateSchedules
-            .Where(x => x.Span > TimeSpan.Zero)
-            .GroupBy(x => x.x.PlanedTask.Id)
+        // Groups planned or postponed schedules with a positive span that share planned task id,
+        // time of day and span, keeping only groups of more than one.
+        foreach (var group in items
+            .Select((x, i) => (Schedule: x, Index: i))
+            .Where(x => x.Schedule.Cause == Cause.Planed || x.Schedule.Cause == Cause.Postponed)
+            .Where(x => x.Schedule.Span > TimeSpan.Zero)
+            .GroupBy(x => (x.Schedule.PlanedTask.Id, x.Schedule.Date.TimeValue, x.Schedule.Span))
             .Select(x => x.ToArray())
             .Where(x => x.Length > 1))
         {
             // Cuts the first item's span into equal slices laid end to end from the first item's
             // start. Three items of a 90-minute task starting at 08:00 get 30-minute slices at
             // 08:00, 08:30 and 09:00.
-            var halfSpan = TimeSpan.FromMinutes(group[0].Span.TotalMinutes / group.Length);
+            var halfSpan = TimeSpan.FromMinutes(group[0].Schedule.Span.TotalMinutes / group.Length);
 
-            var current = group[0].Item1;
+            var current = slots[group[0].Index].Start;
 
             foreach (var item in group)
             {
-                var idx = candidateSchedules.IndexOf(item);
-
-                candidateSchedules[idx] = (
-                    current,
-                    halfSpan,
-                    GetScore(block, current, halfSpan),
-                    candidateSchedules[idx].x);
+                slots[item.Index] = new SigningSlot(current, halfSpan, GetScore(block, current, halfSpan));
 
                 current = current.Add(halfSpan);
             }
         }
 
-        var all = schedules.GroupBy(x => x.Keyword).ToArray();
+        return slots;
+    }
+
+    public IEnumerable<GroupedSigningSchedules> Group(TimingPeriodDef block, IEnumerable<SigningSchedule> schedules)
+    {
+        var items = schedules.ToArray();
+        var slots = GetSlots(block, items);
+
+        var all = items
+            .Select((x, i) => (Schedule: x, Slot: slots[i]))
+            .GroupBy(x => x.Schedule.Keyword)
+            .ToArray();
 
         foreach (var group in all)
         {
             // Skips a keyword that has several schedules, or whose single schedule already carries
             // a sign code.
-            if (group.All(x => x.SignCode != SignCode.None)
+            if (group.All(x => x.Schedule.SignCode != SignCode.None)
                 || group.Count() != 1)
             {
                 continue;
             }
 
-            var task = group.First();
+            var (task, slot) = group.First();
 
             var timing = _timingContext.Info.GetKeyword(task.Date, task.Span);
 
-            yield return new GroupedSigningSchedules(group.Key, group.ToArray())
+            yield return new GroupedSigningSchedules(group.Key, group.Select(x => x.Schedule).ToArray())
             {
                 Timing = timing,
+                Slot = slot,
             };
         }
     }
@@ -115,13 +139,15 @@
     int GetScore(TimingPeriodDef block, TimeSpan start, TimeSpan span)
     {
         var mid = start.TotalMinutes + (span.TotalMinutes / 2);
+        var end = block.MinutesToStart + block.MinutesStartToEnd;
 
         if (mid < block.MinutesToStart)
         {
-            return -1;
+            // A block that runs past midnight also covers the first hours of the day.
+            return mid + TimeSpan.FromDays(1).TotalMinutes <= end ? 0 : -1;
         }
 
-        if (mid > block.MinutesToStart + block.MinutesStartToEnd)
+        if (mid > end)
         {
             return 1;
         }
